When drawing a duct, the only shape available is the free rectangle between the start point and the cursor. Ducts are often square, or have to sit around a known centre, and today both mean watching the size label or working out a corner by hand. Holding Shift while dragging should give a square, holding Ctrl should grow the duct around the start point, and both together should do both. The preview, the duct created on release and the size label must all agree, with the label in the middle of the outline. Dragging without these keys must still give the same rectangle.

The preview is built in OnFootPrint_MouseMove. While _isDrawing is set, every move clears the polygon, takes the snapped cursor position and adds four points: the start, the start's X with the cursor's Y, the cursor, and the cursor's X with the start's Y. Nothing there looks at the keyboard, so the start point is always one corner and the cursor is always the opposite one.

That is a real limit for ducts. For a square the user has to move the cursor until both numbers in the label match. For a duct around a given centre, the user has to work out where a corner lies before pressing the button. The tool already knows the start and the cursor, so it can do both pieces of arithmetic itself.

EndDraw makes this cheap to carry through. It passes _currentPoly.Points.ToList() on as the vertices, so whatever the preview shows is what the duct becomes. If I shape the preview correctly, the created duct follows and EndDraw needs no new logic. Its comment does need care, because it says the first vertex is the start and the third is the cursor, and neither will always hold.

I take Shift for the square and Ctrl for the centre, since drawing programs commonly use modifiers in this way. Each is tested as a flag within Keyboard.Modifiers and not by equality, so the two combine and an extra Alt does not switch either off. The file already writes out System.Windows.Input in full for the mouse event type, so I do the same for the keyboard and need no further import.

The geometry goes into a static GetDuctCorners that receives the two points and two booleans. The alternative is to branch inside the mouse handler, but then the corner rules would be tangled with WPF objects and live keyboard state, and a test could not reach them without simulating input. As a function of plain values it can be checked directly, and the handler only has to supply the keys.

For the square I have to choose between the longer and the shorter of the two distances. The shorter one collapses to nothing when the user drags straight sideways, which is a natural gesture when asking for a square. The longer one always gives a visible shape unless the cursor is on the start itself. It also reuses one of the two snapped distances, so if the start lies on the grid, the computed corner should probably stay on it as well.

The direction needs a rule too. The square should open towards the quadrant the cursor is in, so each axis keeps the sign of its own distance. When a distance is exactly zero there is no direction to keep, and I let it count as positive, meaning right or down on the canvas. That is arbitrary but predictable.

Take a start of (100,100) and a cursor of (130,85). The present lines give (100,100), (100,85), (130,85), (130,100), and a label built from 30 by 15 pixels. Without keys the new lines give the same four points in the same order. With Shift the longer distance is 30, so the far corner becomes (130,70) and the size is 30 by 30.

With Ctrl on the same drag, the cursor stays a corner and its mirror image through the start, (70,115), becomes the first corner. The outline is then (70,115), (70,85), (130,85), (130,115), which is 60 by 30 and has (100,100) in its middle. With both keys the order matters for clarity: I square first and mirror second, so the corners are (70,130) and (130,70) and the size is 60 by 60.

The label has to follow the outline and not the raw points. Today the width and height come from the cursor minus the start, which would report half the size in centred mode and a wrong side in square mode. Taking the first and third corners from the returned list is right in all four combinations, because those two are always opposite each other. The text format stays as it is.

The label position hides a further trap. It averages the absolute values of the start and cursor coordinates, which is the middle only when none is negative. Mirroring makes negative values easy to reach: start (10,20) and cursor (40,5) with Ctrl puts the first corner at (-20,35). Averaging absolute X values would give 30, while the true middle is 10. I therefore average the signed coordinates. This also moves the label for a plain drag that reaches a negative coordinate: from X 10 to X -20 the centre goes from 15 to -5, which is where the outline is. With non-negative coordinates nothing shifts.

The keys are read when the mouse moves, so pressing or letting go of Shift with the mouse still takes effect only on the next move. I accept that. I also do not read the keys again on release, because someone who lifts Shift a moment before the button would get a different duct from the one on screen. The preview is the promise, and EndDraw keeps it. A square or a centred duct can also extend past the point the cursor reached, possibly beyond the edge of the drawing area; I do not clamp it, since that would break the very shape the user asked for.

Two things outside this code still have to be checked by hand. The snapping call may give Shift or Ctrl a meaning of its own, and selecting the new drawing while Ctrl is held may behave like a multiple selection. For the data itself I expect no trouble: an existing test builds duct data from a plain list of points in the way this tool does, and the tool still hands over four points going round the outline.

Tests should pin GetDuctCorners for the example above in all four combinations, including the order of the points, since the plain case must match today's exactly. Further cases worth having are a drag up and to the left with Shift, to prove the signs are kept; a purely horizontal drag with Shift, which should open downwards and not collapse; and a centred drag close to the origin, where a corner goes negative. The label and the key reading are best tried by hand in the running program.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag out an axis-aligned rectangle on the current footprint and turns it into a
  * duct. Mouse down in the base class records the snapped start point. Each mouse move then
- * rebuilds a temporary polygon and a size label in meters. On release, EndDraw builds a
+ * rebuilds a temporary polygon and a size label in meters. Holding Shift during the drag makes the
+ * rectangle a square, holding Ctrl grows it around the start point. On release, EndDraw builds a
  * DuctDrawing from the polygon's four corners and removes the temporary shapes. UpdateDrawings
  * then makes every footprint show one drawing per entry in DuctData.Ducts and removes duct
  * drawings whose data is gone. Point edits made by other tools are copied back into the duct data,
@@ -55,6 +56,30 @@
         }
 
         /// <summary>
+        /// True while Shift is held; the duct is then drawn as a square. Other modifiers may be
+        /// held at the same time.
+        /// </summary>
+        private static bool IsSquareKeyDown
+        {
+            get
+            {
+                return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True while Ctrl is held; the start point is then the centre of the duct and not one of
+        /// its corners.
+        /// </summary>
+        private static bool IsCentreKeyDown
+        {
+            get
+            {
+                return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            }
+        }
+
+        /// <summary>
         /// Wraps the given corner points in a new DuctData and returns it.
         /// </summary>
         private DuctData CreateAndRegisterDuctDataFromVertices(List<Point> points, FootPrint fp)
@@ -66,6 +91,49 @@
         }
 
         /// <summary>
+        /// Returns the four corners of the duct in drawing order; the first and the third are
+        /// always opposite each other. Example: start (100,100), cursor (130,85) spans 30 by 15
+        /// from the start, 30 by 30 as a square, 60 by 30 from the centre and 60 by 60 with both.
+        /// </summary>
+        public static List<Point> GetDuctCorners(Point start, Point cursor, bool square, bool fromCentre)
+        {
+            // Squaring comes first, so that mirroring the result doubles both sides equally.
+            var end = square ? GetSquareCorner(start, cursor) : cursor;
+            var first = fromCentre ? GetMirroredPoint(start, end) : start;
+
+            return new List<Point>()
+            {
+                first,
+                new Point(first.X, end.Y),
+                end,
+                new Point(end.X, first.Y)
+            };
+        }
+
+        /// <summary>
+        /// Moves the cursor corner so that both sides have the longer of the two distances. The
+        /// square opens towards the cursor; a distance of zero counts as right or down.
+        /// </summary>
+        private static Point GetSquareCorner(Point start, Point cursor)
+        {
+            var dx = cursor.X - start.X;
+            var dy = cursor.Y - start.Y;
+            var side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+
+            return new Point(
+                start.X + (dx < 0 ? -side : side),
+                start.Y + (dy < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Returns the point that lies as far from the centre as the given one, on the other side.
+        /// </summary>
+        private static Point GetMirroredPoint(Point centre, Point point)
+        {
+            return new Point(2 * centre.X - point.X, 2 * centre.Y - point.Y);
+        }
+
+        /// <summary>
         /// Runs on left button up through the base class. It creates the duct only if a mouse move
         /// has built the preview polygon, so a plain click creates nothing.
         /// </summary>
@@ -73,9 +141,10 @@
         {
             if (_isDrawing) {
                 if (_currentPoly != null) {
-                    // The vertices are the preview corners in the order start, (start.X,
-                    // cursor.Y), cursor, (cursor.X, start.Y); ToList makes a separate list, so the
-                    // preview can be removed afterwards.
+                    // The vertices are the preview corners in the order GetDuctCorners returns
+                    // them. Shift and Ctrl are not read again here, so the duct is exactly what
+                    // the last preview showed. ToList makes a separate list, so the preview can be
+                    // removed afterwards.
                     var roomD = DuctDrawing.CreateFromData(this.CreateAndRegisterDuctDataFromVertices(_currentPoly.Points.ToList(), CurrentFootPrint), CurrentFootPrint);
                     if (CurrentFootPrint.DrawingLayer.Children.Contains(_currentPoly))
                     {
@@ -103,8 +172,10 @@
         }
 
         /// <summary>
-        /// Example: start (10,20), cursor (40,5) gives corners (10,20), (10,5), (40,5), (40,20) and
-        /// a label of 30 by 15 pixels converted to meters.
+        /// Rebuilds the preview and its size label. Shift makes the preview a square, Ctrl centres
+        /// it on the start point; a key pressed or released takes effect with the next move.
+        /// Example without keys: start (10,20), cursor (40,5) gives corners (10,20), (10,5),
+        /// (40,5), (40,20) and a label of 30 by 15 pixels converted to meters.
         /// </summary>
         internal override void OnFootPrint_MouseMove(System.Windows.Input.MouseEventArgs e)
         {
@@ -118,31 +189,33 @@
                 }
 
                 // The points are rebuilt from scratch on every move, so the preview always matches
-                // the current cursor.
+                // the current cursor and the keys held at that moment.
                 _currentPoly.Points.Clear();
                 var cPos = GetSnapToGridMousePosition();
-
-                var pt2 = new Point(_startPos.X, cPos.Y);
-                var pt4 = new Point(cPos.X, _startPos.Y);
-
-                _currentPoly.Points.Add(_startPos);
-                _currentPoly.Points.Add(pt2);
-                _currentPoly.Points.Add(cPos);
-                _currentPoly.Points.Add(pt4);
+                var corners = GetDuctCorners(_startPos, cPos, IsSquareKeyDown, IsCentreKeyDown);
+
+                foreach (var corner in corners) {
+                    _currentPoly.Points.Add(corner);
+                }
 
                 if (_tbCurrent == null) {
                     _tbCurrent = new System.Windows.Controls.TextBlock();
                     _tbCurrent.FontSize = 10;
                     CurrentFootPrint.DrawingLayer.Children.Add(_tbCurrent);
                 }
-                var w = System.Math.Abs(cPos.X - _startPos.X);
-                var h = System.Math.Abs(cPos.Y - _startPos.Y);
+                // Size and position come from two opposite corners of the preview, because with
+                // Shift or Ctrl these need not be the start point and the cursor.
+                var first = corners[0];
+                var opposite = corners[2];
+                var w = System.Math.Abs(opposite.X - first.X);
+                var h = System.Math.Abs(opposite.Y - first.Y);
                 _tbCurrent.Text = string.Format("{0:F} x {1:F} m", FPManager.GetMeterFromPixel(w), FPManager.GetMeterFromPixel(h));
-                // Centres the label between start and cursor; ActualWidth and ActualHeight are
+                // Centres the label in the preview. The coordinates keep their sign, since a
+                // mirrored or squared corner can be negative. ActualWidth and ActualHeight are
                 // zero until WPF has laid out a newly created TextBlock, so the first frame is
                 // offset.
-                System.Windows.Controls.Canvas.SetLeft(_tbCurrent, (System.Math.Abs(_startPos.X) + System.Math.Abs(cPos.X)) / 2 - _tbCurrent.ActualWidth / 2);
-                System.Windows.Controls.Canvas.SetTop(_tbCurrent, (System.Math.Abs(_startPos.Y) + System.Math.Abs(cPos.Y)) / 2 - _tbCurrent.ActualHeight / 2);
+                System.Windows.Controls.Canvas.SetLeft(_tbCurrent, (first.X + opposite.X) / 2 - _tbCurrent.ActualWidth / 2);
+                System.Windows.Controls.Canvas.SetTop(_tbCurrent, (first.Y + opposite.Y) / 2 - _tbCurrent.ActualHeight / 2);
             }
         }
 
